When a star's turn in the show is interrupted, its effects carry on without it. If the game stops running while a star is swelling, the swell and the sound play on although the show itself has stopped, so on return the star is out of step. If the star is reset or disabled mid-turn, it keeps swelling and sounding as though still being shown. A turn should hold while the game is not running and carry on from the same point, and it should end at once, at the star's normal size, on reset or disable.

A star's turn in the show has two effects that last longer than one frame: the scale tween begun in Show, which goes up to 1.4 and back, and the clip played on the star's AudioSource. Both are started and then forgotten. The result of DOScale is not kept anywhere, so once Show returns, the star has no means of stopping, holding or even recognising its own swell.

That matters first when the game is not running. Update returns straight away if isRunning is false, so whatever the star drives from Update stands still. The tween is not driven from Update; DOTween advances it on its own, and the AudioSource plays on its own too. Nothing here tells either of them that the game has stopped. A global time scale of zero would probably freeze the tween as well, but this class decides by isRunning, and its effects should follow the same signal.

Take showNextStar at 1, a star resting at scale 1, and a stop 0.2 seconds into its turn. The two loops last half a second each, so today the swell goes up and comes back during the stop and is over after 0.8 seconds of it. On return the star sits at rest while the countdown to the next star, which should be standing still meanwhile, still has about 0.8 seconds to go. With the turn held, the swell also has 0.8 seconds left and both end together again.

The second case is a reset. InitData clears showMe and showLine and sets the countdown to -10000, which says the star is idle. If that happens 0.25 seconds into the same turn, the scale today is somewhere between 1 and 1.4 and goes on to 1.4 before coming back, with the clip still sounding. The star's state and its looks disagree for the remaining 0.75 seconds. Ending the turn inside InitData puts it back to scale 1 in the same call.

There is a rarer consequence. DOScale takes the current scale as its starting point, so a second swell that begins while an old one is under way returns to an enlarged size. The queue normally waits showNextStar, exactly the length of a swell, so this needs the delay to shrink between shows, for instance from 1 to 0.6 with a quick restart. It is narrow, but Show can rule it out cheaply by ending any leftover turn before it reads the resting scale.

Disabling is the third case. A disabled star gets no Update calls, yet its tween goes on, and if the object is being destroyed the tween is left with a dead transform to write to. OnDisable runs for an active object in both situations, so it is a better single place than OnDestroy. It means that hiding a star mid-turn ends the swell instead of holding it; I accept that, because a hidden star has no Update from which to resume.

I keep the tween in a field and do not use transform.DOKill. Killing by target would also take down any tween that other code may have put on the star, for example as feedback to a tap, and this class has no business ending those. Holding the reference limits the change to the swell that Show itself starts. The field goes back to null in OnComplete, so a non-null value means that a turn is in progress. Killing without completing does not fire that callback, so an old swell cannot clear the reference to a new one.

The resting scale is read in Show, just before the swell starts, and not in Awake. The manager sets the star's id after fetching its component, and it may well set the scale at about the same time, after Awake has run. Reading it at the last moment respects whatever size the star has by then. Writing a fixed scale of one on cancel would be simpler, but it would assume something about the prefab that this class does not state.

The sound needs some care. Stopping the AudioSource on every InitData could cut off a clip that someone else started on it, such as the sound of the player's last tap before a new constellation. I therefore tie the sound to the swell: it is paused or stopped only while a swell is in progress. The price is that a clip longer than showNextStar can still ring out its tail after the swell has finished, whether the game stops or the star is reset. That is today's behaviour and I prefer it to silencing sounds that do not belong to the show.

Either holding or resuming is called from Update on every frame, so each has to do nothing when there is nothing to do. The held flag covers this: the hold acts once per stop, and the resume acts only after a hold. UnPause suits the resume better than Play, since it does not start the clip afresh if it is not paused. Cancelling clears the flag too; otherwise a star reset during a stop would try to resume a tween that no longer exists.

For everyone else the class keeps its shape. The public fields are untouched, the id assignment made by the manager works as before, and adding the component to a bare object stays safe, because the AudioSource is only touched when a swell exists. An uninterrupted show uses the same target scale, duration, loops and clip.

Tests should pin down the interruptions. With the game stopped mid-swell, the scale should stay constant over several frames, then go on and finish at the resting scale. InitData mid-swell should restore the resting scale at once, including on a star whose resting scale is not 1 and on one that is already held. Disabling mid-swell should do the same, and InitData on a star with no swell should leave a playing clip alone.

@@ -6,6 +6,8 @@
 /// turn (spr2, its sound), closes the line from the star before and opens one to the next, then
 /// sets the next star's time to show; the last one hands the taps to the player. The first star
 /// starts the show once the manager's timeToShowStars has run out.
+/// A star's turn, its swell and its sound, holds while the game is not running and ends at once
+/// when the star is reset or disabled.
 /// </summary>
 public class RS_Star : MonoBehaviour
 {
@@ -19,13 +21,30 @@
 
 	RS_GameManager game;
 
+	/// <summary>
+	/// The swell of this star's turn; null when no swell is in progress.
+	/// </summary>
+	Tween pulse;
+	/// <summary>
+	/// The scale the star had when its turn began; it goes back to it if the turn is cut short.
+	/// </summary>
+	Vector3 restScale;
+	/// <summary>
+	/// True while the turn is held because the game is not running.
+	/// </summary>
+	bool held;
+
 	void Awake()
 	{
 		game = GameObject.Find("game_root").GetComponent<RS_GameManager>();
 	}
 
+	/// <summary>
+	/// Puts the star back to idle, ending its turn if it is in the middle of one.
+	/// </summary>
 	internal void InitData()
 	{
+		CancelTurn();
 		showMe = false;
 		showLine = false;
 		timeToShowNextStar = -10000f;
@@ -43,10 +62,14 @@
 
 	void Update()
 	{
+		// The swell and the sound do not run from here, so they are held and resumed by hand.
 		if (!IslandsManager.Instance.currentGameObject.isRunning)
 		{
+			HoldTurn();
 			return;
 		}
+		ResumeTurn();
+
 		// The first star starts the show once the wait after SetConstellate is over, and parks the
 		// manager's timer so the show starts only once.
 		if (id == 1 && game.timeToShowStars <= 0f && game.timeToShowStars > -10000f)
@@ -70,7 +93,13 @@
 	{
 		showMe = true;
 		GetComponent<SpriteRenderer>().sprite = spr2;
-		transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), game.showNextStar / 2f).SetLoops(2, LoopType.Yoyo);
+		// A swell left over from an earlier show would make this one start from, and return to,
+		// a scale that is too big.
+		CancelTurn();
+		restScale = transform.localScale;
+		pulse = transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), game.showNextStar / 2f)
+			.SetLoops(2, LoopType.Yoyo)
+			.OnComplete(() => pulse = null);
 		GetComponent<AudioSource>().clip = game.starClips[(id - 1) % game.starClips.Count];
 		GetComponent<AudioSource>().Play();
 
@@ -114,4 +143,54 @@
 			game.waitForTap = true;
 		}
 	}
+
+	void OnDisable()
+	{
+		CancelTurn();
+	}
+
+	/// <summary>
+	/// Freezes the swell and the sound where they are. Without a swell there is no turn to hold,
+	/// and a sound played on the star for another reason is left alone.
+	/// </summary>
+	void HoldTurn()
+	{
+		if (held || pulse == null)
+		{
+			return;
+		}
+		held = true;
+		pulse.Pause();
+		GetComponent<AudioSource>().Pause();
+	}
+
+	/// <summary>
+	/// Lets a held turn go on from where it was frozen.
+	/// </summary>
+	void ResumeTurn()
+	{
+		if (!held)
+		{
+			return;
+		}
+		held = false;
+		pulse.Play();
+		GetComponent<AudioSource>().UnPause();
+	}
+
+	/// <summary>
+	/// Ends the turn, held or not, and puts the star back to its resting scale.
+	/// </summary>
+	void CancelTurn()
+	{
+		held = false;
+		if (pulse == null)
+		{
+			return;
+		}
+		pulse.Kill();
+		pulse = null;
+		transform.localScale = restScale;
+		GetComponent<AudioSource>().Stop();
+	}
 }
